A tip can only begin fading right after the fade is requested. There is no way to keep one on screen for a few seconds and then let it fade out, or to hold back a fade-in, without the caller running its own timer beside the one the tip already has.

Let a caller ask for a wait in seconds before the fade, with the tip showing its start color meanwhile, and let the caller cut that wait short, for instance when the player dismisses the tip. Existing fade requests must behave exactly as they do now.

StartFade stores the duration, resets timer to 0, sets fading and records the two colors and the callback. From then on FixedUpdate sees fading as true and goes straight into the timer < 1 branch, so the color starts to move on the very next fixed step. Nothing in that state can express "not yet". A caller who wants a tip to linger has to keep its own clock and call StartFade when it runs out.

That matters because lingering is the natural life of a tip: appear, stay long enough to be read, go away. The class already handles the last part, since a fade that ends clear destroys the object. If the wait lives here too, a single request from white to clear covers reading time, fade and cleanup, and the caller has nothing left to track.

I add the wait as a last, optional parameter of StartFade with a default of 0. The calls in Instructor pass 0.5f, Color.clear, Color.white and a callback, so they still compile and get a zero delay. A separate method for delayed fades would repeat the same assignments. Starting timer below zero is tempting because it needs no new field, but timer is a fraction of timeFading, so the wait would have to be divided by the duration, and the comment that says the timer runs from 0 to 1 would become false. A separate count of seconds, delayLeft, is easier to read.

FixedUpdate gets a branch ahead of the existing one. While delayLeft is above zero, the step subtracts Time.fixedDeltaTime and writes startColor to the sprite. Otherwise it falls through to timer < 1 as before. I write the color there and not inside StartFade because the sprite is only fetched by InitializeTip. Touching it in StartFade would make that call itself depend on the sprite, whereas today it only stores values. The repeated assignment during the wait is harmless, and it ensures that a tip whose current color differs from the requested start shows the right one while it waits.

Take a request for 0.5 seconds from white to clear, with fixed steps of 0.02 seconds. Today the first step moves timer to 0.04, so alpha is already about 0.96, and the tip is gone after roughly 25 steps. With a delay of 3, the first step leaves delayLeft at 2.98 and the tip fully white. That holds for about 150 steps, and then the same 25-step fade runs. With no delay given, delayLeft is 0, the new branch is never entered, and the first step gives 0.96 as it does now.

Delays that do not divide evenly round up to whole steps. A delay of 0.05 goes to 0.03, 0.01 and then below zero, so three steps wait and the fourth begins the fade. Carrying the leftover hundredth into the fade would complicate the code for something nobody can see. A negative delay fails the comparison and acts like none, so it needs no special handling.

StartFade assigns delayLeft on every call, so a new request replaces a pending wait just as it restarts a running fade. Without that, an undelayed call made during a wait would inherit the old delay. To cut the wait short I add SkipDelay, which only sets delayLeft to 0. The endpoints, duration and callback are already stored, so the fade begins on the next fixed step. If no wait is running, it changes nothing, and a fade in progress keeps its pace. The callback stays tied to the end of the fade and does not fire when the wait ends.

A test should pin four things: an undelayed fade changes color on its first step; a delayed one holds the start color for the expected number of steps and neither calls back nor destroys the object meanwhile; skipping halfway starts the fade on the next step; and a second StartFade without a delay cancels the earlier wait. The comment at the top also needs to mention the delay, because it describes what StartFade sets.

@@ -1,8 +1,9 @@
 /*
  * Shows a sprite with a chosen color, sprite name and optional pivot, then fades its color over
- * fixed time steps. StartFade sets the endpoints and duration, and FixedUpdate interpolates until
- * the fade is done. It then tells the callback whether the color ended white, and destroys the
- * object if it ended clear. InitializeTip must run before a fade, because it fetches the sprite.
+ * fixed time steps. StartFade sets the endpoints, the duration and an optional delay. FixedUpdate
+ * holds the start color until the delay is over or SkipDelay ends it, then interpolates until the
+ * fade is done. It then tells the callback whether the color ended white, and destroys the object
+ * if it ended clear. InitializeTip must run before a fade, because it fetches the sprite.
  */
 using UnityEngine;
 
@@ -10,6 +11,8 @@
     private UISprite mySpriteRenderer;
     private float timer;
     private float timeFading;
+    // Seconds left before the fade begins; zero or less means there is nothing to wait for.
+    private float delayLeft;
     private bool fading;
     private Color startColor;
     private Color fadingColor;
@@ -57,7 +60,14 @@
     {
 	    if(fading)
         {
-            if (timer < 1)
+            if (delayLeft > 0)
+            {
+                // The delay lasts whole steps; for example, 0.05 seconds with 0.02-second steps
+                // waits 3 steps, and the fade begins with the fourth.
+                delayLeft -= Time.fixedDeltaTime;
+                mySpriteRenderer.color = startColor;
+            }
+            else if (timer < 1)
             {
                 // The timer runs from 0 to 1 over timeFading seconds; for example, timeFading 2
                 // with 0.02-second steps adds 0.01 per step, so about 100 steps.
@@ -79,14 +89,27 @@
 
     /// <summary>
     /// Speed is the duration in seconds, not a rate, and a new call restarts any running fade.
+    /// It also replaces a delay that is still running.
     /// </summary>
-    public void StartFade(float speed, Color start, Color end, CallFade CallBackMethode = null)
+    /// <param name="delay">seconds to show the start color before the fade begins; this time is
+    /// added to the duration, and the callback still comes only at the end of the fade</param>
+    public void StartFade(float speed, Color start, Color end, CallFade CallBackMethode = null, float delay = 0f)
     {
         timeFading = speed;
+        delayLeft = delay;
         timer = 0;
         fading = true;
         startColor = start;
         fadingColor = end;
         CallBack = CallBackMethode;
     }
+
+    /// <summary>
+    /// Ends a running delay early, so that the fade begins with the next fixed step.
+    /// Without a running delay this changes nothing, and a fade in progress keeps its pace.
+    /// </summary>
+    public void SkipDelay()
+    {
+        delayLeft = 0;
+    }
 }
